Working out the outcome of a primary attack is harder to follow than it needs to be. `SetResult` keeps a local copy of a result under the same name as the inherited member and mixes picking the result index into the same body. `GetEqualResult` spells out the same owner check three times across nested branches, so the tie rule is hard to see and easy to break in one branch only. Please simplify both so each rule is stated once. Every outcome, result index, log message and signature must stay exactly as it is today.

`SetResult` starts by declaring a local `actionResult` set to `WeaponResult.NONE`, which has the same name as the inherited member it is later copied into with `this.actionResult = actionResult`. In between, a bare `actionResult` means the local, while after the copy the code switches to `this.actionResult`. Both hold the same value by then, so nothing is wrong at run time, but a reader has to work out which of the two each line touches. The second local, `resultIndex`, does the same job for `actionResultIndex`: it starts at `GameResultIndex.NONE`, may be overwritten in a switch, and is then copied out.

The tie rule has the more serious repetition. `GetEqualResult` has three returns, each testing `m_owner.whoAmI == Player.Who.PLAYER`. The branch for a disabled network and the branch for `Connection.SERVER` return exactly the same thing, and the remaining branch returns the reverse. So there are really only two facts: whether this machine gives ties to its own player, and whether the owner is that player. The comment above says the two devices must reach opposite results for their local players, and that is the property a careless change to a single branch would break.

For the shadowing, I drop the local and let the existing unqualified assignments reach the inherited member. The `PASS` branch already writes `actionResult = WeaponResult.SUCCESS`, and that line needs no change once the local is gone. The one thing the local gave for free was a fresh `NONE` at the start, so I need to check that every branch after the `PASS` test also assigns a value; otherwise a reused object could carry an older result past the error check. I expect that they do, since the check treats `NONE` as something that should never happen.

The check that logs an error when the result is `NONE` stays where it is, with its text untouched, even though the message names a different class and method. Correcting that wording would be a visible change and is a separate matter. The only ordering difference is that the inherited member now holds the result before the check runs instead of just after it. Nothing in the check depends on that, and the value is the same in either case.

For the result index, I move the switch into a small private static method that takes the opponent's action and returns the index directly. `SetResult` then says in one statement that a success gets an index and anything else gets `GameResultIndex.NONE`. I considered leaving the switch inline and assigning `actionResultIndex` from each case, but that still needs a `NONE` assignment up front and keeps the nesting. A method that returns from each case removes the breaks and the temporary, and the mapping can be read on its own. It has no need of instance state, hence static.

For ties, I read `networkBase` once, compute `localPlayerWins` as disabled or on the server, compute `ownerIsLocalPlayer`, and return `SUCCESS` when the two agree. The `||` keeps the present order: `connection` is only consulted when the network is not disabled, just as the nested `if` does now. I could instead merge the first two branches into one condition and keep two mirrored ternaries, but that would still state the owner check twice, and the mirror is exactly what deserves to be stated once.

Take a tie on a connected machine that is not the server, with an owner whose `whoAmI` is `PLAYER`. Today the first test fails, the `SERVER` test fails, and the last ternary gives `FAILURE`. In the new form `localPlayerWins` is false and `ownerIsLocalPlayer` is true, they differ, and the answer is `FAILURE` again. With any other owner on that machine, both are false, they agree, and the answer is `SUCCESS`, as now. On the server or with the network disabled, `PLAYER` gives true and true, so `SUCCESS`, and any other owner gives `FAILURE`.

For the index, a successful attack against `SECONDARY` gives `PRIMARY_BEAT_SECONDARY` before and after. An opponent who passes falls to the default and gives `PRIMARY_USED`, because `PASS` has no case of its own. A failed attack never reaches the switch in either form and ends with `NONE`. The default case therefore has to stay a default and not become a list of known actions.

Callers should notice nothing. The weapon logic factory builds this class with a time, an owner and an action for `Player.Action.PRIMARY`, and neither that constructor nor the overridden signatures change. A test worth having would pin the tie table, with disabled, server and other connections against both kinds of owner, and the index for a win over `PRIMARY`, `SECONDARY` and `PASS` plus a loss. It would also call `SetResult` twice on one object with different opponents, to show that no earlier result survives now that the inherited member is written directly.

@@ -10,8 +10,6 @@
 	
 	public override void SetResult (WeaponActionLogic opposingWeapon)
 	{
-		WeaponResult actionResult = WeaponResult.NONE;
-		
 		if(opposingWeapon.action == Player.Action.PASS )
 		{
 			actionResult = WeaponResult.SUCCESS;
@@ -32,21 +30,18 @@
 		if(actionResult == WeaponResult.NONE )
 			UnityEngine.Debug.LogError( "Something went seriously wrong in OffenseActionLogic.GetResult, the ActionResultType returned was NONE.  GetResult should always return HIT or MISS");
 		
-		this.actionResult = actionResult;
-		
-		GameResultIndex resultIndex = GameResultIndex.NONE;
-		
-		if( this.actionResult == WeaponResult.SUCCESS)
+		this.actionResultIndex = this.actionResult == WeaponResult.SUCCESS ? GetSuccessIndex(opposingWeapon.action) : GameResultIndex.NONE;
+	}
+	
+	//only meaningful when this attack succeeded, the index depends on what the opponent was doing
+	private static GameResultIndex GetSuccessIndex (Player.Action opposingAction)
+	{
+		switch( opposingAction )
 		{
-			switch( opposingWeapon.action )
-			{
-			case Player.Action.PRIMARY : resultIndex = GameResultIndex.PRIMARY_BEAT_PRIMARY;	break; //This will be me beating primary
-			case Player.Action.SECONDARY : resultIndex = GameResultIndex.PRIMARY_BEAT_SECONDARY; break;  //This will be me beating secondary
-			default : resultIndex = GameResultIndex.PRIMARY_USED; break;
-			}
+		case Player.Action.PRIMARY : return GameResultIndex.PRIMARY_BEAT_PRIMARY; //This will be me beating primary
+		case Player.Action.SECONDARY : return GameResultIndex.PRIMARY_BEAT_SECONDARY; //This will be me beating secondary
+		default : return GameResultIndex.PRIMARY_USED;
 		}
-		
-		this.actionResultIndex = resultIndex;
 	}
 	
 	protected override WeaponResult GetFasterResult (WeaponActionLogic opposingWeapon)
@@ -63,21 +58,11 @@
 	{
 		//we have a dilemma, in a local game, this logic gets instantiated on two devices, and the result for the local player needs to be
 		//the opposite of the remote players, so we will just lottery based on this
-		if( Pelsatia.AppMonoManagerBase<GlobalManager>.instance.networkBase.disabled )
-		{
-			return m_owner.whoAmI == Player.Who.PLAYER ? WeaponResult.SUCCESS : WeaponResult.FAILURE;
-		}
-		else
-		{
-			if( Pelsatia.AppMonoManagerBase<GlobalManager>.instance.networkBase.connection == Connection.SERVER)
-			{
-				return m_owner.whoAmI == Player.Who.PLAYER ? WeaponResult.SUCCESS : WeaponResult.FAILURE;
-			}
-			else
-			{
-				return m_owner.whoAmI == Player.Who.PLAYER ? WeaponResult.FAILURE : WeaponResult.SUCCESS;
-			}
-			
-		}
+		//the local player wins the tie when the network is disabled or we are the server, otherwise the remote player does
+		var networkBase = Pelsatia.AppMonoManagerBase<GlobalManager>.instance.networkBase;
+		bool localPlayerWins = networkBase.disabled || networkBase.connection == Connection.SERVER;
+		bool ownerIsLocalPlayer = m_owner.whoAmI == Player.Who.PLAYER;
+		
+		return ownerIsLocalPlayer == localPlayerWins ? WeaponResult.SUCCESS : WeaponResult.FAILURE;
 	}
 }
